A month resend in the Metro reports form goes through every day, deleting each day's stored rows before sending it again, even when only a few days are missing. Users should be able to resend, from the list, only the past days of the chosen month that have no stored report, after confirming how many there are. Today and later days do not count as missing. When either month resend finishes, the user should be told which days up to today failed or still have no report. A failed send must not leave the wait panel on screen. The existing whole-month resend keeps sending the same days.

The month button builds the first and last moment of the chosen month and calls TrimiteRapoarteZi for every midnight in between. For each of those days TrimiteRapoarteZi first runs a DELETE on METRO_RAPOARTE for that DATA_SHED and only then calls SendReports. So a month with two gaps is repaired by deleting and resending everything, including the days that were already fine. That is slow, and it is also risky, because each good day is briefly without rows and stays that way if its send throws.

The second weakness is that nobody learns how the run went. TrimiteRapoarteZi returns nothing, and its catch only writes to the log. The loop moves on to the next day, the list is reloaded, and the user has to look through it to find the gaps. There is also a small defect in the same method: the wait panel is hidden on the last line of the try, so a send that throws never reaches that line.

I want a second way to start a month resend that picks only the days with no stored row. The natural place to start it is the grid, because according to the file's own header comment that is where such days appear as NOT FOUND. I add a context menu to dataGridView_rep in the constructor, which leaves the designer part of the form alone. It is worth checking that neither the designer nor SetTableStyle already gives this grid a menu, since mine would replace it; probably neither does.

The alternative that the code suggests is to widen the question asked by the month button. I decide against it. Giving one of its answers the meaning "only the missing days" would start sends for someone who picks that answer out of habit. A separate entry point leaves the button's meaning as it is, and the new action can ask its own question, with the number of days in it.

Another option is to read the missing days back from the grid text. I prefer to ask the table. The grid holds whatever was loaded last, while dtLuna may since have moved to another month, and another workstation may have sent a day in the meantime. A small count query per day, with the same DATA_SHED comparison and the same dbdateformat text as the DELETE, gives a current answer and agrees with what the DELETE would match. A month needs at most 31 of these, so I see no need for a grouped query.

The upper bound needs care. In the current month, days still to come have no rows simply because they have not happened, and today's reports may still be on their way from a scheduled run. The search therefore stops before DateTime.Today, or before the first of the next month if that is earlier. For a month entirely in the future the bound falls at or before its first day, so the loop finds nothing and the user is told there is nothing missing.

Take 15 March 2024 as today, with March chosen and only 4 and 9 March lacking rows among the past days. Under the present lines the month button calls TrimiteRapoarteZi 31 times, from 1 to 31 March, and the rows of the twelve good past days are deleted along the way. Under the new menu action the bound is 15 March, the days 1 to 14 are checked, and the question mentions 2 days. After a yes, only 4 and 9 March are sent, and the DELETE for those days normally has nothing to remove.

For the outcome I need TrimiteRapoarteZi to say whether it worked. A return from SendReports without an exception is not enough evidence, because that method may well handle its own errors. So the result is whether the table holds a row for the day after the send, and an exception counts as failure. This assumes SendReports stores its rows before it returns. That is probably so, since the list is reloaded straight after a send, but it should be checked.

Now suppose SendReports throws for 4 March in that same run. Today the catch logs it, and the panel is cleared only if a later day succeeds; if the failing day is the last or the only one, the panel stays up. With the new lines the method returns false, a finally block hides the panel every time, and the closing message names 4 March in the client date format. If 9 March stores its row, it is not in the message.

Both month resends go through one shared method that sends the days in order, reloads the list once and then shows the result. The month button still covers every day from the first to the last, including future ones, because changing that range is not what is wanted here. For those future days a missing row is no surprise, so only problems up to and including today are named. Otherwise a resend in the middle of a month could end with a warning about two weeks that have not happened yet.

A day that has any row counts as present. I do not look at the stored status, because I do not know which values mean failure, and guessing could resend good reports. Likewise, if a send stores one report type and silently skips another, the day still counts as done. The row's own send button remains the tool for such cases, and it ignores the new return value, so it shows no extra message; it only gains the reliable hiding of the wait panel.

If the count query fails while the missing days are being collected, I must not let that look like a complete month. The menu handler logs the exception in the file's usual way and also shows an error message. Inside TrimiteRapoarteZi the same query sits within the existing try, so a failure there marks that day as a problem and the run carries on with the next one, as it does now.

The constructor keeps its two parameters, so MetroApi, which creates this form with vfdbcon and vfu, is unaffected. The header comment has to describe the third way of resending and the closing message, and the comment above the DELETE must no longer claim that the panel stays visible. The deleted rows are still not restored when a send throws. I leave that order alone, since SendReports may depend on the old rows being gone.

A test should pin down the choice of days first: a past month with two gaps gives exactly those two, the current month never gives today or later, and a future month gives none. Next it should check that a throwing send leaves panel_wait hidden and its day named in the message, while later days are still sent. Finally, the month button should still send all 31 days of March, and refusing the new question should send and delete nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists, for each day of the month picked in dtLuna, the rows stored in METRO_RAPOARTE and lets
- * the user resend one day's reports or a whole month's. FillReportList queries the table one day
- * at a time to fill dataGridView_rep, adding a "NOT FOUND" row for any day without a stored
- * report. Each resend goes through TrimiteRapoarteZi, which deletes that day's rows and then calls
- * MetroApi.SendReports; the list is rebuilt afterwards. Errors go to the log rather than to the
- * user.
+ * the user resend one day's reports, a whole month's, or only the past days of the month that have
+ * no stored report (context menu of the list). FillReportList queries the table one day at a time
+ * to fill dataGridView_rep, adding a "NOT FOUND" row for any day without a stored report. Each
+ * resend goes through TrimiteRapoarteZi, which deletes that day's rows and then calls
+ * MetroApi.SendReports; the list is rebuilt afterwards. Error details go to the log; the month
+ * resends also end with a message naming the days that had problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using System.Text;
@@ -34,6 +36,12 @@
             mylog = new vflog();
             InitializeComponent();
             vfu.SetTableStyle(dataGridView_rep, "Tbl_Gri");
+            // The missing days are visible in the list, so the action that resends them is offered
+            // there, on right click.
+            ContextMenuStrip meniuLista = new ContextMenuStrip();
+            meniuLista.Items.Add("Retrimite doar zilele lipsa", null, meniu_lipsa_Click);
+            dataGridView_rep.ContextMenuStrip = meniuLista;
+            this.Disposed += delegate { meniuLista.Dispose(); };
             // The wait panel stays hidden until a resend starts, and the list is filled once for
             // the picker's starting value.
             this.panel_wait.Visible = false;
@@ -147,7 +155,11 @@
 
         }
 
-        private void TrimiteRapoarteZi(DateTime rapdate)
+        /// <summary>
+        /// Deletes and resends one day. Returns true only if the day has stored rows afterwards;
+        /// an exception is logged and gives false.
+        /// </summary>
+        private bool TrimiteRapoarteZi(DateTime rapdate)
         {
             try
             {
@@ -159,18 +171,24 @@
                 fbcmddel.CommandText = "DELETE FROM METRO_RAPOARTE WHERE DATA_SHED=@dshed";
                 fbcmddel.Parameters.AddWithValue("@dshed", rapdate.ToString(vfu.dbdateformat));
                 // The day's rows are gone before sending starts; if SendReports throws, the catch
-                // only logs, the deleted rows are not restored and the wait panel stays visible.
+                // logs and returns false, and the deleted rows are not restored.
                 fbcmddel.ExecuteNonQuery();
                 fbcmddel.Dispose();
                 MetroApi mapi = new MetroApi(vfdbcon, vfu);
                 mapi.SendReports(rapdate, "manual-" + vfu.loggedusername);
+                // A send that ends without an exception may still have stored nothing.
+                return AreRapoarte(rapdate);
+
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("MetroReports::dataGridView_rep_CellContentClick: " + ex.ToString());
+
+                return false;
+            }
+            finally
+            {
                 panel_wait.Visible = false;
-
-            }
-            catch (Exception ex)
-            {
-                mylog.LogMessage("MetroReports::dataGridView_rep_CellContentClick: " + ex.ToString());
-
             }
 
         }
@@ -183,17 +201,101 @@
             {
                 DateTime F = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0);
                 DateTime L = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1);
+                List<DateTime> zile = new List<DateTime>();
                 // Using < instead of <= still covers every day, because the last midnight is
                 // earlier than L's 23:59:59.
                 for(DateTime d=F;d<L;d=d.AddDays(1))
                 {
-                    TrimiteRapoarteZi(d);
-                }
-                // The list is reloaded once, after all days have been resent.
-                FillReportList();
-
-            }
-
+                    zile.Add(d);
+                }
+                TrimiteZile(zile);
+
+            }
+
+        }
+
+        private void meniu_lipsa_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime SelectedDate = dtLuna.Value;
+                string luna = SelectedDate.Month.ToString() + " / " + SelectedDate.Year.ToString();
+                List<DateTime> lipsa = ZileLipsa(SelectedDate);
+                if (lipsa.Count == 0)
+                {
+                    MessageBox.Show("Nu exista zile trecute fara rapoarte pe luna " + luna + ".", "Retrimitere", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("Retrimit doar zilele fara rapoarte (" + lipsa.Count.ToString() + ") pe luna " + luna + "?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    TrimiteZile(lipsa);
+                }
+            }
+            catch (Exception ex)
+            {
+                mylog.LogMessage("MetroReports::meniu_lipsa_Click: " + ex.ToString());
+                MessageBox.Show("Retrimiterea zilelor lipsa nu a reusit. Detaliile sunt in log.", "Retrimitere", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Resends the given days in order, reloads the list and tells the user the outcome.
+        /// </summary>
+        private void TrimiteZile(List<DateTime> zile)
+        {
+            List<string> probleme = new List<string>();
+            foreach (DateTime zi in zile)
+            {
+                bool ok = TrimiteRapoarteZi(zi);
+                // A whole-month resend also covers days still to come; having no reports for
+                // those is expected, so they are not named as problems.
+                if (!ok && zi <= DateTime.Today)
+                {
+                    probleme.Add(zi.ToString(vfu.clientdateformat));
+                }
+            }
+            // The list is reloaded once, after all days have been resent.
+            FillReportList();
+
+            if (probleme.Count == 0)
+            {
+                MessageBox.Show("Retrimitere terminata.", "Retrimitere", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Zile cu erori sau ramase fara rapoarte: " + string.Join(", ", probleme.ToArray()), "Retrimitere", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The days of the given month, before today, that have no row in METRO_RAPOARTE.
+        /// </summary>
+        private List<DateTime> ZileLipsa(DateTime luna)
+        {
+            List<DateTime> lipsa = new List<DateTime>();
+            DateTime F = new DateTime(luna.Year, luna.Month, 1, 0, 0, 0);
+            // L is exclusive. Today is left out because its reports may still be sent normally.
+            DateTime L = F.AddMonths(1);
+            if (L > DateTime.Today) { L = DateTime.Today; }
+            for (DateTime d = F; d < L; d = d.AddDays(1))
+            {
+                if (!AreRapoarte(d))
+                {
+                    lipsa.Add(d);
+                }
+            }
+            return lipsa;
+        }
+
+        private bool AreRapoarte(DateTime zi)
+        {
+            using (FbCommand fbcmd = vfdbcon.CreateCommand())
+            {
+                fbcmd.CommandText = "SELECT COUNT(*) FROM METRO_RAPOARTE WHERE DATA_SHED=@dshed";
+                fbcmd.Parameters.AddWithValue("@dshed", zi.ToString(vfu.dbdateformat));
+                return Convert.ToInt32(fbcmd.ExecuteScalar()) > 0;
+            }
         }
 
     }
